Directions handed to the met-ocean code are not treated as compass bearings. The relative-angle helper shifts the first angle by at most one turn, so 730° against 10° gives 360 and -800° against 0° gives 440, which contradicts its own promise of a result between 0 and 180. Directional inputs also keep whatever number they are given, so 360, 0 and -360 are three different directions.

Directions should wrap correctly for any number of turns and be stored in 0 to 360. There should also be a way to read the 0–180° angle between a direction's current and its wave.

Today `FirstQuadrantRelativeAngle` makes at most two corrections. It moves the first angle down by 360 when it is larger than the reference. It then moves it up by 360 when the reference is more than 180 above it, and returns the absolute difference. The parameter is called `unboundedAngleInDegrees` and the summary says the result lies in 0 to 180. That only holds while both angles are within about one turn of each other. For 730 and 10, the first step gives 370. The second test, 10 − 370 = −360, is not above 180, so the result is |370 − 10| = 360. For −800 and 0, the first test fails. The second test passes, which gives −440, and the result is 440. Both answers are outside the documented range and wrong as bearings: the true answers are 0 and 80.

The cause is that the function adds or subtracts a fixed single turn where it needs a real modulus. One more conditional shift would only move the failure to three turns. What I want instead is one function that brings any angle into 0 to 360, and one that gives the signed short-way difference between two bearings. Once both exist, the relative angle is just the absolute value of the signed one.

Storage has the same weakness. `CurrentDirection` and `WaveDirection` write `value` straight into their fields. The single-direction constructor copies `direction` unchanged into both fields. The builders pass table values straight into that constructor, so a sheet that says 360 or −90 produces an input whose direction differs numerically from 0 or 270. Anything that later compares or groups directions by value will treat them as different. I will normalise in the two setters and in that constructor. Then every stored direction is a bearing from 0 up to, but not including, 360, and null stays null.

For the helper, `NormalizeDirection(double)` takes the remainder modulo 360 and adds a turn when the remainder is negative. Two corner cases need care. First, a tiny negative remainder can round up to exactly 360 after the turn is added. Second, −0.0 survives `%` as −0.0. Both should come back as a plain 0.0. NaN and infinities have no meaningful bearing, and `%` on an infinity yields NaN anyway, so I return NaN explicitly for both. A nullable overload passes null through, which is what the setters need. Overload resolution still picks the `double` version for plain doubles and ints, because the conversion to `double` is better than the one to `double?`.

The signed difference, `SignedRelativeAngle`, subtracts first and then normalises. That way both arguments may be unbounded, and the difference lands in 0 to 360. Anything above 180 then has a turn taken off, so the range is −180 exclusive to 180 inclusive. I chose to keep +180 rather than −180 so that exactly opposite directions give a positive half turn. Its absolute value is then 180, the same as the old code gives for 190 against 10: there the first step gives −170, 10 − (−170) = 180 is not above 180, and |−170 − 10| = 180.

`FirstQuadrantRelativeAngle` becomes the absolute value of the signed angle. I keep its name and parameter names because the wave code and the tests call it by name. The two existing test cases still hold. For 30 and 10 the difference 20 is already in range. For 10 and 30 the difference −20 normalises to 340, loses a turn to become −20, and its absolute value is 20. The summary loses the description of the one-turn shift, which would become false, and now gives the wrapping examples.

One behaviour a caller could notice: today an infinite first angle survives every comparison and returns infinity. Under the new lines it returns NaN, as does any NaN input, which today also gives NaN through `Math.Abs`. I state this in the summary. An infinite bearing is not a direction, and NaN is the honest answer.

`Rd` needs no change in behaviour. It takes radians and uses `Math.Abs(Math.Cos(angle / 2.0))`, which repeats every 2π. A relative angle of 360° therefore already gives the same factor as 0°. I add a sentence to its summary saying so. A reader who now sees relative angles confined to 0 to 180 might otherwise wonder whether `Rd` must also be fed normalised input. The limit test comparing `Rd(1e-9, 2)` with `Rd(0, 2)` is untouched.

The new reading on the directional input is `CurrentWaveAngle`. It is null unless both directions are set, and otherwise it returns `FirstQuadrantRelativeAngle` of the stored current and wave directions. It lives on the input because that class is where both directions live. It builds on the same wrapping rule, so a current at 350 and a wave at 10 report 20, not 340. I cast the non-null branch to `double?` rather than relying on target-typed conditionals. A single-direction constructor gives 0, since both fields receive the same normalised value.

To avoid scattering 360 and 180 through the arithmetic, I add two public constants to `MetOceanLib` for a full turn and a half turn. They are only used by the new helpers. `CalculateKt` and `CalculateGamma` are not about direction and stay exactly as they are.

The class summary says every field stays null until it is set. That is still true, but it now needs to say that directions are stored as bearings in 0 to 360. The single-direction constructor's summary should also mention the wrapping, since callers will see 360 come back as 0.

Example values, old versus new. `FirstQuadrantRelativeAngle(730, 10)` goes from 360 to 0. `FirstQuadrantRelativeAngle(-800, 0)` goes from 440 to 80. `(30, 10)` and `(10, 30)` stay 20. `new MetOceanDirectionalInput(360).CurrentDirection` goes from 360 to 0. Setting `WaveDirection = -90` now reads back as 270. Callers constructing with 90 or 0, as the tests and builders do, read back the same values as before.

Tests should cover several cases. Relative angles should be checked for inputs several turns apart in both signs. The exact half turn should be checked, as should NaN and infinity returning NaN. Normalisation should be checked at 360, −0.0 and a very small negative value. The setters should be checked round-tripping null. `CurrentWaveAngle` should give 20 for 350 and 10, and null when only one direction is set.

Nothing stored outside the process depends on the raw direction value as far as I can tell. The validators read `TotabSgn`, `DirFlag` and `RefDepth`, not the directions, so normalising on set should be safe. Whether any view binds the entered direction text back to the user still has to be checked. If one does, it would now echo 0 for an entered 360.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// A mutable holder for per-direction input. Every field stays null until it is set.
+    /// Current and wave directions are stored as bearings from 0 up to, but not including, 360
+    /// degrees, so 360 reads back as 0 and -90 as 270.
     /// </summary>
     public class MetOceanDirectionalInput
     {
@@ -21,7 +23,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => _currentDirection;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => _currentDirection = value;
+            set => _currentDirection = MetOceanLib.NormalizeDirection(value);
         }
 
         public double? WaveDirection
@@ -29,7 +31,20 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => _waveDirection;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => _waveDirection = value;
+            set => _waveDirection = MetOceanLib.NormalizeDirection(value);
+        }
+
+        /// <summary>
+        /// The angle between the current and wave directions in degrees, from 0 to 180, measured
+        /// the short way round. A current at 350 and a wave at 10 give 20. Null while either
+        /// direction is unset.
+        /// </summary>
+        public double? CurrentWaveAngle
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => _currentDirection.HasValue && _waveDirection.HasValue
+                ? (double?)MetOceanLib.FirstQuadrantRelativeAngle(_currentDirection.Value, _waveDirection.Value)
+                : null;
         }
 
         public double? UcRpv
@@ -68,13 +83,14 @@
         }
 
         /// <summary>
-        /// Current and wave come from the same direction.
+        /// Current and wave come from the same direction. The direction is brought into 0 to 360
+        /// degrees first, so 360 and -360 both give 0.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MetOceanDirectionalInput(double? direction) : this()
         {
-            _currentDirection = direction;
-            _waveDirection = direction;
+            _currentDirection = MetOceanLib.NormalizeDirection(direction);
+            _waveDirection = MetOceanLib.NormalizeDirection(direction);
         }
 
         /// <summary>
@@ -124,8 +140,48 @@
     { // A number of core met ocean functions
 
         /// <summary>
+        /// Degrees in one full turn.
+        /// </summary>
+        public const double FullTurnInDegrees = 360.0;
+
+        /// <summary>
+        /// Degrees in half a turn, the largest angle two directions can be apart.
+        /// </summary>
+        public const double HalfTurnInDegrees = 180.0;
+
+        /// <summary>
+        /// Brings a direction in degrees into the range 0 (inclusive) to 360 (exclusive), however
+        /// many turns it holds. 370 gives 10, -90 gives 270 and 720 gives 0. NaN and infinities
+        /// give NaN, since they name no direction.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double NormalizeDirection(double angleInDegrees)
+        {
+            if (double.IsNaN(angleInDegrees) || double.IsInfinity(angleInDegrees))
+                return double.NaN;
+
+            var normalized = angleInDegrees % FullTurnInDegrees;
+            if (normalized < 0)
+                normalized += FullTurnInDegrees;
+
+            // A tiny negative remainder can round up to a full turn, and -0 should read as 0.
+            return normalized >= FullTurnInDegrees || normalized == 0.0 ? 0.0 : normalized;
+        }
+
+        /// <summary>
+        /// As above for a direction that may be unset; null stays null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double? NormalizeDirection(double? angleInDegrees)
+        {
+            return angleInDegrees.HasValue ? (double?)NormalizeDirection(angleInDegrees.Value) : null;
+        }
+
+        /// <summary>
         /// The angle is in radians because it goes into Math.Cos. A zero angle takes the formula's
         /// own value, Γ(s/2 + 1)/Γ(s + 1)·2^s, so the factor is continuous at head-on waves.
+        /// Because |cos(angle/2)| repeats every full turn, an angle of any number of turns gives
+        /// the same factor as the same angle brought within one turn.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double Rd(double angle, double spreadingParam)
@@ -139,21 +195,31 @@
 
 
         /// <summary>
-        /// Shifts the first angle by one turn toward the reference and returns the absolute
-        /// difference. For inputs 30 and 10 the shift gives -330 and then 30, so the result is 20;
-        /// 10 and 30 are less than half a turn apart and also give 20. The result lies in 0 to 180.
+        /// Returns the angle between two directions in degrees, measured the short way round,
+        /// whatever number of turns either holds. 30 and 10 give 20, as do 10 and 30; 730 and 10
+        /// give 0; -800 and 0 give 80. The result lies in 0 to 180. NaN or infinite input gives NaN.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double FirstQuadrantRelativeAngle(double unboundedAngleInDegrees,
             double referenceAngleInDegrees)
         {
-            if (unboundedAngleInDegrees > referenceAngleInDegrees)
-                unboundedAngleInDegrees -= 360;
-
-            if (referenceAngleInDegrees - unboundedAngleInDegrees > 180)
-                unboundedAngleInDegrees += 360;
-
-            return Math.Abs(unboundedAngleInDegrees - referenceAngleInDegrees);
+            return Math.Abs(SignedRelativeAngle(unboundedAngleInDegrees, referenceAngleInDegrees));
+        }
+
+        /// <summary>
+        /// The signed angle from the reference to the first direction in degrees, measured the
+        /// short way round, in the range -180 (exclusive) to 180 (inclusive). Positive means the
+        /// first direction lies at a larger bearing than the reference. 30 and 10 give 20, 10 and
+        /// 30 give -20, 350 and 10 give -20, and 190 and 10 give 180. NaN or infinite input gives NaN.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double SignedRelativeAngle(double angleInDegrees, double referenceAngleInDegrees)
+        {
+            var difference = NormalizeDirection(angleInDegrees - referenceAngleInDegrees);
+
+            return difference > HalfTurnInDegrees
+                ? difference - FullTurnInDegrees
+                : difference;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
